The gesture rows of the input monitor panel misreport what the player is doing. After a flick, the flick row keeps pointing in that direction indefinitely, so an old flick looks current and a second flick the same way cannot be told from the first. The double-tap row lights its hold indicator while the press is held, yet its value text stays at 0.00.

A flick should show for about half a second after it is detected, even when game time is paused, and then return to the centre. The double-tap row should read 1.00 while held.

The panel exists so that someone can look at a row and know what the input layer reports at that moment. Two gesture rows fail at that. The flick updater writes a direction when PointGestureFlick returns true and does nothing otherwise. The double-tap updater lights the hold indicator when PointGestureIsWTapPress is true but never touches the value, and its own comment admits that the text stays at 0.00.

The cause of the flick problem is how axis packs work. As the header says, button packs clear their value before each update, while axis packs keep whatever was last written. That suits a stick, which has a fresh reading every frame. A flick is an event, probably true for a single frame, so nothing ever overwrites the direction except another flick.

Take a flick at 180 degrees detected at unscaled time 10.0. Today xAxis becomes -1 and yAxis practically 0, and both are still there at 10.5, at 20 and at 60. If another 180 degree flick arrives at 20, the same numbers are written over themselves and the pointer does not move, so the viewer cannot tell whether it was recognised. With the new logic the end time is set to 10.5, the direction holds until then, and the first update at or after 10.5 writes 0 to both axes. The flick at 20 then visibly leaves the centre again.

The simplest remedy would be a plain else that recentres whenever there is no flick. I reject it because the direction would then probably be on screen for one frame only, which is too short to read. Clearing inside the axis pack's update has the same defect and would also touch the rows that have no problem. A short display window, owned by the flick updater alone, keeps the direction readable and still lets it expire. Half a second is a judgement call: long enough to see, short enough that separate flicks usually show as separate movements.

I measure the window with Time.unscaledTime rather than scaled time. This is a diagnostic panel, and if the game sets its time scale to 0 a scaled clock would stop, leaving the flick stuck on screen again for as long as the pause lasts. Storing an end time rather than a countdown also means that a new flick simply moves the end forward, with no per-frame subtraction to maintain.

There are a few edges to consider. A second flick inside the window replaces the direction at once and restarts the half second; if it has the same angle, the pointer just stays out longer, and I accept that limit. Before any flick the end time is 0, so the updater writes the centre from its first run instead of leaving whatever the widget started with, which is the right resting state. A flick arriving exactly when the window ends is still shown, because detection is checked before expiry.

The double-tap row needs less. The pointer updater just above it sets the value to 1.0f along with the hold image, and the header says button packs clear their value before each update. So setting 1.0f while PointGestureIsWTapPress is true is enough: a held double tap that reads 0.00 today reads 1.00, and the text falls back to 0.00 on the first frame after release. I leave the down indicator as it is. There is still no release query in this updater, and inferring one would go beyond the problem. The comments on both updaters describe the old behaviour, so they have to be brought in line, and the header deserves a sentence on why a momentary input must reset its own widget.

A test should pin down four things. The direction is unchanged just before half a second has passed and is 0, 0 once it has. A second flick inside the window extends it. The window still ends with the time scale at 0. The double-tap value is 1.0f exactly on the frames where the press is held, and a tap without a hold leaves it cleared.

@@ -5,7 +5,8 @@
  * table entry under PanelRoot, hides the templates, and loops forever, calling every pack's update
  * once per frame. A pack's ctrl is null until its instancing method runs, so updates must follow
  * instancing. Button packs clear their value before each update, while axis and values packs keep
- * whatever was last written.
+ * whatever was last written. An updater for a momentary input therefore has to reset its own
+ * widget; the flick updater returns to the centre FlickViewSeconds after the last flick.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
         /// </summary>
         private GFCInput appInput;
 
+        /// <summary>
+        /// How long a detected flick stays on the panel, in unscaled seconds so that it also expires
+        /// while the time scale is 0.
+        /// </summary>
+        private const float FlickViewSeconds = 0.5f;
+        /// <summary>
+        /// Time.unscaledTime at which the flick display returns to the centre.
+        /// </summary>
+        private float flickViewEndTime = 0.0f;
+
         #region テーブル情報
         private InputAxisPack[] GetInputAxisTable()
         {
@@ -68,12 +79,19 @@
             Action<InputAxisStatus> gestureFlick = (ctrl) =>
             {
                 float angle = 0.0f;
-                // There is no else branch, and axis packs do not clear their widget, so the last
-                // flick direction stays shown until the next flick; an angle of 180 shows (-1, 0).
+                // A flick is a momentary event, so its direction is held for FlickViewSeconds to
+                // stay readable; an angle of 180 shows (-1, 0). A new flick restarts the period.
                 if (appInput.PointGestureFlick(out angle))
                 {
                     ctrl.xAxis = Mathf.Cos((Mathf.PI / 180.0f) * angle);
                     ctrl.yAxis = Mathf.Sin((Mathf.PI / 180.0f) * angle);
+                    flickViewEndTime = Time.unscaledTime + FlickViewSeconds;
+                }
+                else if (Time.unscaledTime >= flickViewEndTime)
+                {
+                    // Axis packs do not clear their widget, so an expired flick is reset here.
+                    ctrl.xAxis = 0.0f;
+                    ctrl.yAxis = 0.0f;
                 }
             };
 
@@ -139,12 +157,16 @@
                     ctrl.SetValue(1.0f);
                 }
             };
-            // Only the down and hold indicators are driven, and no value is set, so the value text
-            // stays at 0.00.
+            // Only the down and hold indicators are driven; the value text shows 1.00 while the
+            // double tap is held, as in the other rows.
             Action<InputStatus> gestureFunction = (ctrl) =>
             {
                 if (appInput.PointGestureIsWTap()) ctrl.SetViewDownImage();
-                if (appInput.PointGestureIsWTapPress()) ctrl.SetViewHoldImage();
+                if (appInput.PointGestureIsWTapPress())
+                {
+                    ctrl.SetViewHoldImage();
+                    ctrl.SetValue(1.0f);
+                }
             };
 
 
